LabelStyle spells out its supported label trait types twice. One list decides whether the style reports having a trait, and a separate branch chain decides what value it hands back. Nothing ties the two together. If a future trait type is added to only one of them, the style either claims a trait and returns null for it, or can supply a value it never admits to having.

Each label trait type should be stated once, with both answers following from that statement. Everything callers and derived styles get today must stay the same, including null for unrecognised types.

The trait part of this class answers two questions. HasAttribute says whether the style carries a given trait type, and GetAttributeValue builds a trait holding the style's value for it. They should be two views of one fact, but at present each method has its own copy of that fact: a nine-way condition in the first, and nine if/else branches in the second.

I compare the two lists first, because a mismatch would turn this into a bug fix. They agree: fill color, always on top, line color, line weight, halo gap, no border, auto-fit, shape guid and RTF string appear in both, in the same order. So nothing is wrong today for these nine types. The weakness is that only care keeps the lists equal, and the compiler cannot help.

Suppose a tenth trait type goes only into the condition. HasAttribute returns true for it, while GetAttributeValue falls through every branch and returns the null it starts with. A caller that trusts the first answer then dereferences null, or silently skips the style's value. In the opposite case the branch exists but the condition lacks the type, so HasAttribute gives only what the base class says, and a caller that asks first may never request the value. Neither mistake fails to compile.

The cure is to pair each trait type with the way its trait is built, and have both methods consult those pairs. I add a small private nested class, LabelTraitEntry, holding an ITraitType and a delegate that takes the style and the reference trait. A static array, LABEL_TRAITS, holds nine entries in the present order. HasAttribute only needs to know whether an entry exists; GetAttributeValue finds the entry and runs its delegate. A type can no longer be known to one method and unknown to the other.

There is a cheaper idea, which is to let HasAttribute call GetAttributeValue and test for null. That does not fit the signatures: HasAttribute receives only a trait type, while building a trait needs a reference trait with an owner. I would have to invent a dummy owner just to throw the result away. Keeping the type separate from the building step avoids that, and no trait is constructed merely to answer yes or no.

A Dictionary keyed by trait type is the other obvious shape, and I decide against it. The present code compares with ==, which on an ITraitType operand is reference comparison. A dictionary goes through Equals and GetHashCode, which could behave differently if a trait type overrides them. It also throws on a null key, whereas the present condition simply does not match a null type. With nine entries a linear search costs about what the branch chain costs, so I keep == inside Array.Find and get the same matching rule.

The delegates must not capture values. The array is static and shared by every LabelStyle, so each lambda receives the style as a parameter and reads the property when it is invoked. If someone changes FillColor between two calls, the second trait carries the new color, just as now. For the same reason the owner comes from the reference trait passed in at call time, and every call still produces a new trait object.

Take a style whose AutoFit is false and a reference trait of type LabelAutoFitTraitType.Instance. Under the present lines, HasAttribute matches the seventh comparison and returns true, and GetAttributeValue skips six branches and returns a LabelAutoFitTrait for the requesting owner with the value false. Under the new lines, FindLabelTrait returns the seventh entry, so HasAttribute again returns true, and the entry's delegate builds the same kind of trait with the same owner and the value false.

Now take a type that is none of the nine. Today HasAttribute returns whatever base.HasAttribute said, and GetAttributeValue returns null. Afterwards Array.Find gives null because LabelTraitEntry is a reference type, so HasAttribute leaves the base result alone and GetAttributeValue returns null. That null matters: ImageLabelStyle derives from this class and calls both base methods, so its results for types this class does not know must not shift.

This also brings up an existing asymmetry. HasAttribute includes the base class's answer, while GetAttributeValue returns null for other types without asking the base, so a type that only the base reports can be claimed and still yield null. It is tempting to forward such requests, but that would change results, and whether the base offers a usable implementation still has to be checked. I keep the behavior and keep the comment that states it, so that the restructuring does not smuggle in a different answer.

One real difference is when the Instance members are read. Now they are read on each call; with a static array they are read once, when the class is initialized. If these are ordinary singletons, as the name and the reference comparison suggest, nothing observable changes. The one thing to check is that no trait type's own static initialization depends on LabelStyle, since such a cycle could leave a null in an entry. That is probably not the case, and a test that queries every type would expose it.

The array goes directly after RTF_DEFAULT among the static members, and the nested class sits above them in a region of its own. Static fields initialize in textual order, but the array needs neither the default text nor the RTF, so its position adds no new ordering constraint and leaves the existing fields where they are. The delegates name LabelStyle properties through the style parameter, so any override in a derived class still takes effect.

The public surface stays as it is: both methods keep their signatures, and the new members are all private. Label reads ShapeGuid, AutoFit, RTFString and BoundingBoxSize straight from the style, and those properties are not part of this work. The header comment says the two methods answer with new trait objects; I reword it to mention the shared table, because that is where the next person adding a trait should look. The comment that counts nine types in HasAttribute loses its number, which would otherwise go stale with the first addition.

A test should set a distinct value for each of the nine properties and, for every type, check that HasAttribute is true and that GetAttributeValue returns the matching trait class, owner and value. It should then change one property on the same style and ask again, which catches a captured value. Two styles with different colors, queried alternately, would catch state shared through the static array. Finally, an unrelated trait type should still give null, and HasAttribute should give only the base answer for it.

@@ -1,8 +1,9 @@
 /*
  * Holds the label-specific parts of an annotation style: the shape's Guid, the RTF text, auto-fit
  * and a fixed bounding size, on top of the colors, line weight and other settings inherited from
- * AnnotationStyle. HasAttribute and GetAttributeValue answer label trait types with new trait
- * objects built from the style's current values. CopyFrom, LoadDataFromXML and Load fill those
+ * AnnotationStyle. HasAttribute and GetAttributeValue answer label trait types from one shared
+ * table, LABEL_TRAITS, whose entries build new trait objects from the style's current values; a
+ * new label trait type is added there only. CopyFrom, LoadDataFromXML and Load fill those
  * values from another style, a standard-style XML element or storage, and UpdateDescription
  * composes a readable summary from them. Save writes the AnnotationStyle section followed by the
  * label fields, and Load reads them back according to the stored version.
@@ -24,6 +25,27 @@
 {
     public class LabelStyle : AnnotationStyle
     {
+        #region Private types
+
+        /// <summary>
+        /// Pairs a label trait type with the way its trait is built from a style's current value.
+        /// </summary>
+        private class LabelTraitEntry
+        {
+            public delegate ITrait Builder(LabelStyle style, ITrait referenceTrait);
+
+            public readonly ITraitType TraitType;
+            public readonly Builder Build;
+
+            public LabelTraitEntry(ITraitType traitType, Builder build)
+            {
+                TraitType = traitType;
+                Build = build;
+            }
+        }
+
+        #endregion
+
         #region Static members
 
         /// <summary>
@@ -48,6 +70,31 @@
         /// </summary>
         private static readonly string RTF_DEFAULT = GetDefaultRTF();
 
+        /// <summary>
+        /// Every label trait type this style supports. The table is shared by all styles, so the
+        /// builders read values from the style they are given and must not capture any.
+        /// </summary>
+        private static readonly LabelTraitEntry[] LABEL_TRAITS = new LabelTraitEntry[]
+        {
+            new LabelTraitEntry(LabelTraits.LabelFillColorTraitType.Instance, (style, referenceTrait) => new LabelTraits.LabelFillColorTrait(referenceTrait.Owner, style.FillColor)),
+            new LabelTraitEntry(LabelTraits.LabelAlwaysOnTopTraitType.Instance, (style, referenceTrait) => new LabelTraits.LabelAlwaysOnTopTrait(referenceTrait.Owner, style.OnTop)),
+            new LabelTraitEntry(LabelTraits.LabelLineColorTraitType.Instance, (style, referenceTrait) => new LabelTraits.LabelLineColorTrait(referenceTrait.Owner, style.OutlineColor)),
+            new LabelTraitEntry(LabelTraits.LabelLineWeightTraitType.Instance, (style, referenceTrait) => new LabelTraits.LabelLineWeightTrait(referenceTrait.Owner, style.LineWeight)),
+            new LabelTraitEntry(LabelTraits.HaloGapTraitType.Instance, (style, referenceTrait) => new LabelTraits.HaloGapTrait(referenceTrait.Owner, style.HaloGap)),
+            new LabelTraitEntry(LabelTraits.LabelNoBorderTraitType.Instance, (style, referenceTrait) => new LabelTraits.LabelNoBorderTrait(referenceTrait.Owner, style.NoBorder)),
+            new LabelTraitEntry(LabelTraits.LabelAutoFitTraitType.Instance, (style, referenceTrait) => new LabelTraits.LabelAutoFitTrait(referenceTrait.Owner, style.AutoFit)),
+            new LabelTraitEntry(LabelTraits.LabelShapeGuidTraitType.Instance, (style, referenceTrait) => new LabelTraits.LabelShapeGuidTrait(referenceTrait.Owner, style.ShapeGuid)),
+            new LabelTraitEntry(LabelTraits.LabelRTFStringTraitType.Instance, (style, referenceTrait) => new LabelTraits.LabelRTFStringTrait(referenceTrait.Owner, style.RTFString))
+        };
+
+        /// <summary>
+        /// Returns the table entry for the trait type, or null when it is not a label trait type.
+        /// </summary>
+        private static LabelTraitEntry FindLabelTrait(ITraitType type)
+        {
+            return Array.Find(LABEL_TRAITS, entry => entry.TraitType == type);
+        }
+
         #endregion
 
         #region Private Member Data
@@ -109,16 +156,8 @@
         public override bool HasAttribute(ITraitType type)
         {
             bool rValue = base.HasAttribute(type);
-            // Adds nine label trait types to whatever AnnotationStyle already reports.
-            if (type == LabelTraits.LabelFillColorTraitType.Instance
-                || type == LabelTraits.LabelAlwaysOnTopTraitType.Instance
-                || type == LabelTraits.LabelLineColorTraitType.Instance
-                || type == LabelTraits.LabelLineWeightTraitType.Instance
-                || type == LabelTraits.HaloGapTraitType.Instance
-                || type == LabelTraits.LabelNoBorderTraitType.Instance
-                || type == LabelTraits.LabelAutoFitTraitType.Instance
-                || type == LabelTraits.LabelShapeGuidTraitType.Instance
-                || type == LabelTraits.LabelRTFStringTraitType.Instance)
+            // Adds the label trait types to whatever AnnotationStyle already reports.
+            if (FindLabelTrait(type) != null)
             {
                 rValue = true;
             }
@@ -127,48 +166,10 @@
 
         public override ITrait GetAttributeValue(ITrait referenceTrait)
         {
-            // Each known label trait type is answered by a new trait for the requesting owner
-            // carrying the matching style value; any other type returns null without asking the
-            // base class.
-            ITrait rTrait = null;
-            ITraitType type = referenceTrait.Type;
-            if (type == LabelTraits.LabelFillColorTraitType.Instance)
-            {
-                rTrait = new LabelTraits.LabelFillColorTrait(referenceTrait.Owner, FillColor);
-            }
-            else if (type == LabelTraits.LabelAlwaysOnTopTraitType.Instance)
-            {
-                rTrait = new LabelTraits.LabelAlwaysOnTopTrait(referenceTrait.Owner, OnTop);
-            }
-            else if (type == LabelTraits.LabelLineColorTraitType.Instance)
-            {
-                rTrait = new LabelTraits.LabelLineColorTrait(referenceTrait.Owner, OutlineColor);
-            }
-            else if(type == LabelTraits.LabelLineWeightTraitType.Instance)
-            {
-                rTrait = new LabelTraits.LabelLineWeightTrait(referenceTrait.Owner, LineWeight);
-            }
-            else if(type == LabelTraits.HaloGapTraitType.Instance)
-            {
-                rTrait = new LabelTraits.HaloGapTrait(referenceTrait.Owner, HaloGap);
-            }
-            else if(type == LabelTraits.LabelNoBorderTraitType.Instance)
-            {
-                rTrait = new LabelTraits.LabelNoBorderTrait(referenceTrait.Owner, NoBorder);
-            }
-            else if(type == LabelTraits.LabelAutoFitTraitType.Instance)
-            {
-                rTrait = new LabelTraits.LabelAutoFitTrait(referenceTrait.Owner, AutoFit);
-            }
-            else if (type == LabelTraits.LabelShapeGuidTraitType.Instance)
-            {
-                rTrait = new LabelTraits.LabelShapeGuidTrait(referenceTrait.Owner, ShapeGuid);
-            }
-            else if (type == LabelTraits.LabelRTFStringTraitType.Instance)
-            {
-                rTrait = new LabelTraits.LabelRTFStringTrait(referenceTrait.Owner, RTFString);
-            }
-            return rTrait;
+            // The matching table entry builds a new trait for the requesting owner carrying the
+            // style's current value; any other type returns null without asking the base class.
+            LabelTraitEntry entry = FindLabelTrait(referenceTrait.Type);
+            return entry == null ? null : entry.Build(this, referenceTrait);
         }
 
         #endregion
